The customer type prompt in the procedural products demo is fragile. Typing anything that is not a whole number, such as "retail" or an empty line, ends the program with an unhandled exception. Any number other than 1, such as 2 or -5, is quietly treated as a trade customer. The prompt never says which values are allowed. The "enum value 0 = trade, 1 = retail" comment describes an enum that does not exist.

The demo should tell the user the valid choices and accept either the number or the name in any case. On bad input it should ask again rather than crash or guess. It should also confirm which customer type the prices are shown for.

Today `TheCode` prints "Enter Customer Type: " and passes the raw line straight to `int.Parse`. The comment above that call talks about enum values 0 and 1, but the code keeps a bare `int` and `ApplyDiscount` takes an `int customerType`. The only check anywhere is `customerType == 1`. Three kinds of input therefore go wrong.

Text such as "retail" makes `int.Parse` throw a `FormatException`. An empty line does the same. If the input stream ends, `ReadLine` returns null and `int.Parse` throws `ArgumentNullException`. The program dies before listing anything.

A number such as 2 parses without complaint. It then fails the `== 1` test, so the user gets trade prices with no hint that the choice was not understood.

The prompt also lists no options, so the user has to guess that 0 and 1 are the only meaningful answers.

The root cause is that the customer type is a magic integer with no single definition. I want to make the enum the comment already promises. I will declare `CustomerType` with `Trade = 0` and `Retail = 1` in the `ProductsDemo` namespace, and `ApplyDiscount` will take that type and compare against `CustomerType.Retail` instead of the literal 1. The explicit values keep the numeric meaning the comment documents, so typing 0 or 1 behaves as before. The doc comment on the parameter then reads in terms of the enum rather than "Trade = 0; Retail = 1" as loose numbers. `ApplyDiscount` is private and static, and I know of no callers outside this class, so changing its parameter type is safe. The only call site, inside the product loop, already passes `customerType` and needs no textual change once the local variable has the enum type.

The reading logic moves out of `TheCode` into a small `ReadCustomerType` function, which fits the top-down procedural style this class is meant to show. The function loops. Each time it prints the prompt with the options, reads a line, and tries to turn it into a `CustomerType`. On success it returns. On failure it echoes the trimmed input and says what to enter instead, then asks again.

The option text comes from `Enum.GetValues`, built by a helper `DescribeCustomerTypes` that formats each member as "number = name" and joins them with ", ". With the two members that gives "0 = Trade, 1 = Retail". Adding a third customer type later would then update the prompt without anyone remembering to edit a string.

For parsing I considered keeping `int.Parse` inside a try/catch, or switching to `int.TryParse` plus a range check. Both would still reject "retail", which is the natural thing to type once the prompt names the options. `Enum.TryParse` with `ignoreCase` set to true accepts "1", "Retail", "retail" and "RETAIL" in one call. It has two quirks I have to guard against, and I keep that in a separate `TryParseCustomerType` helper so the loop stays readable.

The first quirk is that `Enum.TryParse` succeeds for any integer string, so "2" or "-5" would yield an undefined `CustomerType`. I follow it with `Enum.IsDefined` to reject those.

The second quirk is that it accepts comma-separated lists such as "Trade, Retail" and ORs the values. For these members that gives 1, which is defined and would slip through as Retail. So I reject any input containing a comma before parsing. Leading and trailing spaces are trimmed first, which matches `int.Parse`, which already tolerated them. An empty or blank line is rejected explicitly, and the out value is set to `Trade` on that path so the out parameter is always assigned.

End of input needs its own decision. If `ReadLine` returns null, re-prompting would spin forever when input is redirected. I return `CustomerType.Trade`, which means no discount, the same outcome an unrecognised number produced before. This is the one case where the new code still picks a default. I note it in the function's returns comment and in a code comment so it is not mistaken for an oversight.

After the type is read, `TheCode` prints "Showing prices for {0} customers" followed by a blank line. The enum formats as its name, so the user sees "Showing prices for Retail customers" and can tell immediately whether the input was understood. The product lines themselves keep their existing format and order. The discount and saving text from `DisplayDiscount` and `DisplaySavings` is also untouched, because those functions still receive the same price values.

Two examples make the difference concrete. Take the input "retail". Today `int.Parse("retail")` throws and nothing is listed. Afterwards it parses case-insensitively to `CustomerType.Retail`, the confirmation line says Retail, and a product with a selling price of 20.00 is shown at 20.00 × 0.95 = 19.00.

Now take the input "2". Today it parses to 2, fails the `== 1` check, and every product is shown at its full selling price with no warning. Afterwards `IsDefined` rejects it, the user sees "'2' is not a customer type. Please enter 0 = Trade, 1 = Retail." and is prompted again. Input "1" and input " 0 " behave exactly as they do now.

A test should drive `TryParseCustomerType` directly and pin down each case. The strings "0", "1", "trade", "Retail" and " retail " should succeed with the right value. The strings "", "   ", "2", "-1", "abc" and "Trade, Retail" should return false.

A second test should feed `ReadCustomerType` a redirected input holding "x" and then "1". It should check that one error message is written and Retail is returned. Another case should end the input immediately and expect Trade.

Finally, `ApplyDiscount` should keep returning the original price for `Trade` and 95% of it for `Retail`.

@@ -4,6 +4,17 @@
 
 namespace ProductsDemo
 {
+    /// <summary>
+    /// Types of customer the product prices can be shown for
+    /// </summary>
+    enum CustomerType
+    {
+        /// <summary>Trade customers pay the selling price</summary>
+        Trade = 0,
+        /// <summary>Retail customers get a 5% discount</summary>
+        Retail = 1
+    }
+
     /// <summary>
     /// Demonstrate the top-down way of building a program
     /// </summary>
@@ -17,10 +28,9 @@
             // DSL to get product data
             IList<Product> products = GetProducts();
 
-            Console.Write("Enter Customer Type: ");
-            
-            // Enum value 0 = trade, enum value 1 = retail
-            int customerType = int.Parse(Console.ReadLine());
+            // Keep asking until a valid customer type is entered
+            CustomerType customerType = ReadCustomerType();
+            Console.WriteLine("Showing prices for {0} customers\n", customerType);
 
             // Just look out for some side effects..
             decimal discountAmount;
@@ -51,16 +61,69 @@
         /// Apply discount to inputted price depending on customer type
         /// </summary>
         /// <param name="originalPrice">Inputting price of the product</param>
-        /// <param name="customerType">Trade = 0; Retail = 1</param>
+        /// <param name="customerType">Trade or Retail customer</param>
         /// <returns>Price of item after discount (retail) applied</returns>
-        static decimal ApplyDiscount(decimal originalPrice, int customerType)
+        static decimal ApplyDiscount(decimal originalPrice, CustomerType customerType)
         {
             decimal outputPrice = originalPrice;
 
             // 5% discount for retail customers
-            if (customerType == 1) outputPrice *= 0.95m;
+            if (customerType == CustomerType.Retail) outputPrice *= 0.95m;
 
             return outputPrice;
+        }
+
+        /// <summary>
+        /// Prompt for the customer type until a valid one is entered
+        /// </summary>
+        /// <returns>Customer type chosen by the user; Trade if the input ends</returns>
+        static CustomerType ReadCustomerType()
+        {
+            string options = DescribeCustomerTypes();
+            while (true)
+            {
+                Console.Write("Enter Customer Type ({0}): ", options);
+                string input = Console.ReadLine();
+
+                // No more input (e.g. a redirected stream has ended), fall back to no discount
+                if (input == null) return CustomerType.Trade;
+
+                CustomerType customerType;
+                if (TryParseCustomerType(input, out customerType)) return customerType;
+
+                Console.WriteLine("'{0}' is not a customer type. Please enter {1}.", input.Trim(), options);
+            }
+        }
+
+        /// <summary>
+        /// Convert typed text, either the number or the name in any case, into a customer type
+        /// </summary>
+        /// <param name="input">Text typed by the user</param>
+        /// <param name="customerType">Parsed customer type; Trade when parsing fails</param>
+        /// <returns>True when the text names a defined customer type</returns>
+        static bool TryParseCustomerType(string input, out CustomerType customerType)
+        {
+            string text = input.Trim();
+            // Enum.TryParse also accepts comma-separated lists and undefined numbers, so reject both
+            if (text.Length == 0 || text.Contains(","))
+            {
+                customerType = CustomerType.Trade;
+                return false;
+            }
+            return Enum.TryParse(text, true, out customerType)
+                && Enum.IsDefined(typeof(CustomerType), customerType);
+        }
+
+        /// <summary>
+        /// List the customer types as "number = name" pairs for the prompt
+        /// </summary>
+        /// <returns>Text such as "0 = Trade, 1 = Retail"</returns>
+        static string DescribeCustomerTypes()
+        {
+            var parts = new List<string>();
+            foreach (CustomerType type in Enum.GetValues(typeof(CustomerType)))
+                parts.Add(string.Format("{0} = {1}", (int)type, type));
+            return string.Join(", ", parts);
         }
 
         /// <summary>
